The mock joystick always offers both the hardcoded-direction and the variable-direction turn, so nobody can try out how an application copes with an instrument that has only one of them. Whoever sets up a mock instrument should be able to say which turn types its joystick offers, with impossible choices refused at once. Mock instruments that say nothing must keep offering both, in today's order.

ListSupportedTurnTypes yields HardcodedDirection and then VariableDirection unconditionally, and the only constructor takes nothing but the sensor. Every mock therefore claims the full set of turns. Client code that picks a control according to the reported types can never reach the branch for an instrument with just one of them, which is the sort of case a mock exists to exercise.

The choice belongs to the particular joystick, so I take it at construction and hold it in a readonly field. A settable property would let the list change while a turn is running, and subclassing just to override the list is a lot of ceremony for one setting. The mock drivers create the joystick as new BrasatecJoystick(this), so the one-argument constructor has to stay. It now passes on the full set, and the new overload takes the types as a params array. A call with only the sensor still binds to the one-argument form, because C# prefers it to an expanded params call.

The full set moves into a static array, which serves as the default, as the check on what may be asked for, and as the source of the order. Listing walks that array and yields only the chosen entries, so the order in which somebody passes the types does not matter and a repeated type appears once. With only the sensor given, the result is HardcodedDirection, VariableDirection, as it is now. With VariableDirection passed as well, the result is that single type, whereas the present lines have no way to express it. Passing VariableDirection, HardcodedDirection, VariableDirection gives the two types once each, in the usual order.

Some inputs make no sense, and I prefer to refuse them in the constructor rather than let them surface during a later start. A null array raises ArgumentNullException. An empty one raises ArgumentException, since a joystick with no turns is better modelled by not providing the feature at all. A value outside the two known types is refused as well, because the mock has nothing to simulate it with. The array is cloned, so a caller who changes it afterwards does not alter the joystick. The opening comment speaks of offering two turn kinds flatly, so it needs to say one or both.

CreateTurn and StartJoystick should refuse a type that was left out. That probably follows by itself, provided the support check inherited from BrasatecJoystickBase consults ListSupportedTurnTypes, and this still has to be checked. A test should pin down the default list and its order, a joystick limited to each single type, the reversed and repeated input, and the three refused arguments. It should also ask a VariableDirection-only joystick to create a HardcodedDirection turn and expect an ArgumentException, which settles the question about the inherited check.

@@ -1,5 +1,5 @@
 /*
- * Simulates joystick control for a mock instrument by offering two turn kinds, building turn
+ * Simulates joystick control for a mock instrument by offering one or both turn kinds, building turn
  * objects for them and forwarding start and stop requests to the simulator held by the shared
  * MockSensorBase. Start and stop first let the sensor raise any pending errors. They then move
  * TurningState through an intermediate state to its final one, and put back the earlier state if
@@ -17,21 +17,48 @@
   {
     #region Private Field Members
 
+    // Every turn type the mock can simulate, in the order in which they are listed.
+    static readonly JoystickTurnType[] simulatedTurnTypes =
+    {
+      JoystickTurnType.HardcodedDirection,
+      JoystickTurnType.VariableDirection
+    };
+
     readonly MockSensorBase mockSensor;
+    readonly JoystickTurnType[] offeredTurnTypes;
     #endregion
 
     #region Constructors
 
     public BrasatecJoystick(MockSensorBase sensor) 
+      : this(sensor, simulatedTurnTypes)
     {
+    }
+
+    // Simulates an instrument whose joystick offers only the given turn types.
+    public BrasatecJoystick(MockSensorBase sensor, params JoystickTurnType[] turnTypes)
+    {
+      if(turnTypes==null)
+        throw new ArgumentNullException("turnTypes");
+      if(turnTypes.Length==0)
+        throw new ArgumentException("At least one turn type must be given.", "turnTypes");
+      foreach (var turnType in turnTypes)
+      {
+        if(Array.IndexOf(simulatedTurnTypes, turnType)<0)
+          throw new ArgumentException("Turn type cannot be simulated: " + turnType, "turnTypes");
+      }
       this.mockSensor = sensor;
+      this.offeredTurnTypes = (JoystickTurnType[]) turnTypes.Clone();
     }
 
     #endregion
     public override IEnumerable<JoystickTurnType> ListSupportedTurnTypes()
     {
-      yield return JoystickTurnType.HardcodedDirection;
-      yield return JoystickTurnType.VariableDirection;
+      foreach (var turnType in simulatedTurnTypes)
+      {
+        if(Array.IndexOf(offeredTurnTypes, turnType)>=0)
+          yield return turnType;
+      }
     }
 
     public override IJoystickTurn CreateTurn(JoystickTurnType turnType)
